Cleanup in the SQL Server log target looks only at the number of rows. It deletes nothing until the table reaches the configured maximum, so a quiet application keeps its log entries for years. Anyone who has to limit how long log data is kept cannot do that today.

Please add an optional setting, `MaxLogEntryAgeInDays`, that makes the daily cleanup also delete entries older than that many days, whatever the row count. Without the setting, or with zero or an unusable value, no entry may be deleted because of its age. The existing row limit must keep working alongside it.

The cleanup has exactly one criterion today. `DeleteLogEntriesCommand` deletes rows only inside `if(@count >= @maxcount)`, and the handler passes `MaximumNumberOfLogEntries` as `@maxcount`. The default for that property is 10000. The command does use `timestamp`, but only to pick the oldest rows once the count has already reached the limit. No line in the cleanup asks how old an entry is.

That means the lifetime of an entry depends entirely on how much the application logs. A busy application reaches the maximum quickly and loses old rows, while a quiet one may never reach it. Lowering the maximum is no substitute, because the same number of rows covers an hour in one installation and a year in another. Age needs its own limit.

Take a table with 400 rows, some of them two years old, and the default maximum of 10000. Under the present lines the test is 400 >= 10000, which is false, so every cleanup leaves all 400 rows in place. With `MaxLogEntryAgeInDays` set to 30, the new code first deletes every row stamped before the cutoff, and the row limit then looks at whatever is left. The two-year-old rows are gone after the first cleanup.

The cutoff is the current time minus the configured days. If cleanup runs on 31 May at 02:00:20 with a limit of 30, the cutoff is 1 May at 02:00:20. An entry stamped 1 May at 01:59:00 is deleted, and one stamped exactly at the cutoff stays, because the comparison is a strict less-than. Since cleanup is scheduled for one time of day, an entry can outlive the limit by up to about a day, and I say so in the property's comment.

I want the age delete to run before the row limit, not after it. Suppose the table holds 10500 rows, 600 of them past the age limit, with a maximum of 10000. With the age delete first, 9900 rows remain, 9900 >= 10000 is false, and no entry within the age limit is lost. In the opposite order the row limit would see 10500 and could remove entries that are still young enough, although removing the expired ones alone would have been sufficient.

I considered folding the age condition into the existing command text. It would then need a switch parameter for the case where no age limit is configured, and the count logic would become harder to read. A separate command that is simply not executed when the limit is zero is easier to check. The existing count command keeps its text, so its behaviour for a given set of rows does not change.

Both deletes belong in the transaction the handler already opens. That requires moving the commit: today it is the last statement in the block of the count command, which made sense when that was the only command. I place `sqlTransaction.Commit()` after both commands, on the same transaction object that `sqlCommand.Transaction` refers to now. If either delete throws, execution goes to the existing `catch` without a commit, so a half-finished cleanup is never kept.

Locking deserves a moment of care. If the age delete took only row locks and the count command then asked for a table lock in the same transaction, another process inserting into the same table could deadlock with it. I therefore give the age delete the `TABLOCKX` hint, so the exclusive lock is taken at the start. Inserts wait while cleanup runs, which is a reasonable price for something that happens once a day.

The new setting follows the pattern of its neighbours in `ReadSettings`: the default is assigned first, and a bad value falls back to that default without being logged. Parsing alone is not a sufficient check here, though. A value of -5 parses, but it would put the cutoff five days in the future and delete the whole table. A negative number must therefore be rejected, and the fallback of zero is safe because it deletes nothing.

Very large numbers need an upper bound too. Subtracting millions of days overflows `DateTime`, and even a smaller value can produce a date that SQL Server's `datetime` type cannot hold, since that type starts in 1753. Either case would make every cleanup fail. A maximum of 36500 days, about a hundred years, stays well clear of both problems. A value such as 40000 is treated like text that does not parse, so the age limit stays off.

I prefer whole days to a `TimeSpan`, although `CleanupTime` is a time span. Cleanup runs daily, so a limit of a few hours would promise a precision the schedule cannot deliver. Days also soften one uncertainty: I compute the cutoff from local time, and whether the stamp on each entry is local or UTC still has to be checked where entries are created. If it is UTC, the cutoff is wrong by the zone offset, which is hours at most against a limit of at least one day.

The first cleanup after someone enables the setting may delete many rows at once. The row limit normally keeps the table modest, with 10000 as the default maximum, so I do not split the delete into batches. An installation with a very high maximum could run into the default command timeout on that first run. That would surface as a failed cleanup in the existing `catch`, with nothing deleted, and it is something to revisit only if such installations turn out to exist.

For existing configurations nothing changes. Without the setting, `MaximumLogEntryAgeInDays` is zero and `DeleteExpiredLogEntries` returns before it creates a command, so the handler runs the count command and commits as it does now. The table layout stays as it is too, because the delete needs only the `TimeStamp` column that is already there. The header comment should mention both criteria, because the two together now define what cleanup does.

Tests need a real database to be worth much. They should pin that old rows disappear from a table far below the row limit, that a younger row survives, and that nothing is deleted by age when the setting is absent, 0, -5, 40000 or plain text. One more case should cover the interplay: with more rows than the maximum, but fewer once the expired ones are gone, only the expired rows may be missing afterwards.

@@ -1,7 +1,9 @@
 /*
  * Log target that writes entries to a SQL Server LogEntry table. On initialize it reads its
  * settings, creates the tables if they are absent, and runs a cleanup that keeps rescheduling
- * itself for a daily time of day. Entries are queued onto a worker thread and inserted one
+ * itself for a daily time of day. Cleanup first deletes entries older than the optional age limit
+ * and then trims the oldest entries if the table still holds too many rows.
+ * Entries are queued onto a worker thread and inserted one
  * connection at a time. Insert and cleanup failures share one counter. Once the counter reaches
  * MaxNumberOfErrors, new entries are dropped and cleanup stops rescheduling. A ten-minute one-shot
  * timer then zeroes the counter, clears the queue and restarts cleanup.
@@ -30,6 +32,18 @@
                                                         "                                                    begin\r\n" +
                                                         "                                                        delete t1 from (select top (@rowsToDelete) * from LogEntry order by timestamp asc) t1;\r\n" +
                                                         "                                                    end";
+
+        /// <summary>
+        /// Takes the exclusive table lock at once, because DeleteLogEntriesCommand asks for the same
+        /// lock later in the same transaction. An entry stamped exactly at @cutoff is kept.
+        /// </summary>
+        private const string DeleteExpiredLogEntriesCommand = "delete from LogEntry with(TABLOCKX) where [TimeStamp] < @cutoff;";
+
+        /// <summary>
+        /// Largest accepted age limit, about a hundred years. It keeps the cutoff well inside the
+        /// range of the SQL Server datetime type, which starts in the year 1753.
+        /// </summary>
+        private const int LargestLogEntryAgeInDays = 36500;
 
         /// <summary>
         /// The parameter names here must match the SqlParameter names added in SaveToDatabase.
@@ -118,6 +132,13 @@
         private int MaximumNumberOfLogEntries { get; set; }
 
         /// <summary>
+        /// Age in whole days after which cleanup deletes an entry, whatever the row count is. Zero,
+        /// the default, turns the age limit off. Cleanup runs once a day, so an entry can outlive
+        /// the limit by up to about a day.
+        /// </summary>
+        private int MaximumLogEntryAgeInDays { get; set; }
+
+        /// <summary>
         /// Only its Hours and Minutes are used, as the time of day for cleanup. Days and seconds
         /// are ignored.
         /// </summary>
@@ -311,6 +332,7 @@
             // Defaults are set first. Each setting below only overrides its default when present.
             // A value that fails to parse keeps the default, and the failure is not logged.
             MaximumNumberOfLogEntries = 10000;
+            MaximumLogEntryAgeInDays = 0;
             CleanupTimerTimeSpan = new TimeSpan(0);
             MaxNumberOfErrors = 10;
             MaxWorkItems = 2000;
@@ -367,6 +389,21 @@
                 MaximumNumberOfLogEntries = maximumNumberOfLogEntries;
             }
 
+            if (Settings.Exists("MaxLogEntryAgeInDays"))
+            {
+                // Zero is valid and leaves the age limit off. A negative number would put the
+                // cutoff in the future and delete every entry, so it is handled like text that
+                // does not parse. The same goes for a number above LargestLogEntryAgeInDays.
+                if (!int.TryParse(Settings["MaxLogEntryAgeInDays"], out var maximumLogEntryAgeInDays)
+                    || maximumLogEntryAgeInDays < 0
+                    || maximumLogEntryAgeInDays > LargestLogEntryAgeInDays)
+                {
+                    maximumLogEntryAgeInDays = MaximumLogEntryAgeInDays;
+                }
+
+                MaximumLogEntryAgeInDays = maximumLogEntryAgeInDays;
+            }
+
             if (Settings.Exists("CleanupTime"))
             {
                 // Parsed with TimeSpan.TryParse. For example, "02:30" gives a cleanup time of
@@ -380,6 +417,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entries that are older than the configured age limit. Does nothing when no
+        /// limit is configured. The caller owns the transaction and commits it.
+        /// </summary>
+        private void DeleteExpiredLogEntries(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            if (MaximumLogEntryAgeInDays <= 0)
+            {
+                return;
+            }
+
+            // Example: with a limit of 30, a cleanup on 31 May at 02:00:20 deletes everything
+            // stamped before 1 May 02:00:20.
+            var cutoff = DateTime.Now.AddDays(-MaximumLogEntryAgeInDays);
+
+            using (var sqlCommand = sqlConnection.CreateCommand())
+            {
+                sqlCommand.Transaction = sqlTransaction;
+                sqlCommand.CommandText = DeleteExpiredLogEntriesCommand;
+                sqlCommand.Parameters.Add(new SqlParameter("@cutoff", cutoff));
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
         private void CleanupTimerExpiredEventhandler(object state)
         {
             // The timer is stopped while this handler runs, and only the finally block rearms it.
@@ -390,10 +451,14 @@
                 using (var sqlConnection = new SqlConnection($"server={Server};database={Database};Integrated Security=SSPI"))
                 {
                     sqlConnection.Open();
-                    // The delete runs inside a transaction that is committed after
-                    // ExecuteNonQuery. If an exception is thrown before the commit, the
-                    // transaction is not committed.
+                    // Both deletes run inside one transaction that is committed after the second
+                    // one. If an exception is thrown before the commit, the transaction is not
+                    // committed.
                     var sqlTransaction = sqlConnection.BeginTransaction();
+
+                    // Expired entries go first, so that the row limit below only counts entries
+                    // that are still within the age limit.
+                    DeleteExpiredLogEntries(sqlConnection, sqlTransaction);
 
                     using (var sqlCommand = sqlConnection.CreateCommand())
                     {
@@ -401,8 +466,9 @@
                         sqlCommand.CommandText = DeleteLogEntriesCommand;
                         sqlCommand.Parameters.Add(new SqlParameter("@maxcount", MaximumNumberOfLogEntries));
                         sqlCommand.ExecuteNonQuery();
-                        sqlCommand.Transaction.Commit();
                     }
+
+                    sqlTransaction.Commit();
                 }
             }
             catch (Exception exception)
